When a default account row is merged and both sides have changed the same field to different values, the updated value wins and the user's edit disappears without a trace. Nothing afterwards tells the calling code that an account, account type or revenue creation assignment was overruled, so the user cannot be warned or offered their choice again. After a merge, callers should be able to ask the merged row which edits were not kept, and what their values were. The merge results themselves and the stored columns must stay as they are today.

Merge decides each of the three fields, FiscalYearRevenueCreationHpId, HpDefaultAccountType and HpDefaultAccountId, on its own. If the edited value differs from the historical one and the updated value still equals the historical one, the edit is kept. If the updated value has moved as well, the inner else branch assigns the updated value. That rule is deliberate and the comment above the method states it: updated wins on a conflict.

The gap is that the inner else branch only assigns. Merge returns void, and the branch leaves no sign that it ran. For this row that matters, because the fields say which account is assigned, for which type, and to which revenue creation record. Someone who picks an account and loses that choice to a concurrent change sees a different account afterwards, with no explanation.

Take HpDefaultAccountId with historical A, edited B and updated C. Today the merged row holds C, and B is mentioned nowhere on it. With the new lines the row still holds C, but GetDiscardedEdits returns one entry, with the key HpDefaultAccountId and the value B. If updated is still A, the row holds B as it does now and the result is empty, because the branch that keeps the edit records nothing.

The inner else branch covers more than real losses. If both sides independently choose the same account, so historical A, edited B and updated B, the code also lands there, yet the user gets exactly what they asked for. Warning about that would be noise. So NoteDiscardedEdit compares the edited with the updated value and records only when they differ. It uses object.Equals on the boxed values, which compares by value both for a Guid and for the enum, so two equal keys in separate boxes do not count as a difference.

I considered changing who wins, or adding a switch for it. Merge is an override with a fixed parameter list, so a switch would have to be state set beforehand, and a different winner would change results that existing code probably relies on. Reporting the loss leaves the outcome alone and lets the caller decide whether to warn, to ask, or to write the value back through the ordinary property.

Returning only the field names would be smaller, but the values are the useful half. The caller may no longer have them: if the row being merged into is itself the edited entity, the assignment overwrites the edit. That possibility also settles the order inside the branch. The note has to be taken before the assignment, since afterwards the edited and updated values would compare equal and the loss would go unrecorded.

The record has to describe one merge only. I clear it as the first statement of Merge, ahead of the base call, so a row merged twice does not report the first round's losses along with the second's, and an exception in the base call cannot leave old entries looking current. Before any merge the result is simply empty, so callers need no null check. GetDiscardedEdits hands out a new dictionary each time, which means a caller can remove entries as it works through them without disturbing the row.

Storage must not notice any of this. The SQLite attribute mapping builds its columns from properties, so I use a private field and a method rather than a property, and no column appears. The keys are plain strings equal to the property names, which are also the names the row is stored under, so they are unlikely to be renamed. Account and FiscalYearRevenueCreationHp each hold a collection of these rows, and one additional public method does not affect that code.

One thing still has to be checked: which instance the base class merges into and hands back. The record belongs to the instance on which Merge ran, and I say so in the comment on the method. If the base class copies the merged values onward into another object, the caller has to ask the merged one. I prefer not to carry the record along in copies, because a copy has not been through a merge and a report on it would be misleading. Anything lost inside the base call is likewise not covered, as only these three fields are noted.

A test should pin down the conflict case for each of the three fields, checking both that the updated value is still the result and that the edited value is reported under the right key. It should also cover the quiet cases: only the edit changed, only the updated side changed, and both changed to the same value, all with an empty result. Two more are worth having: a second, conflict-free merge on the same instance empties the record, and a merge where the target is the edited entity still reports the lost value.

@@ -6,7 +6,8 @@
  * InitWith, Merge and IsSame all handle the same columns. The Ts byte array is compared by
  * content, and Dt is compared with its millisecond part dropped. NavigationProperties pairs each
  * object reference with a setter for its foreign key, so setting Account or
- * FiscalYearRevenueCreationHp can also update the stored Guid.
+ * FiscalYearRevenueCreationHp can also update the stored Guid. Merge lets the updated value win
+ * on a conflict and keeps the overruled edits in memory, where GetDiscardedEdits returns them.
  */
 using SQLite;
 using System;
@@ -175,16 +176,22 @@
         /// updated value still equals the historical one, the edit is kept. Otherwise the updated
         /// value wins. Example: historical A, edited B, updated A gives B; updated C gives C, so
         /// updated wins on a conflict. If edited still equals historical, updated is taken.
+        /// An edit that loses a conflict is noted and can be read with GetDiscardedEdits.
         /// </summary>
         protected override void Merge(FiscalYearRevenueCreationHpDefaultAccount _historycalEntity, FiscalYearRevenueCreationHpDefaultAccount _updatedEntity, FiscalYearRevenueCreationHpDefaultAccount _editedEntity)
         {
+            // The notes describe one merge only, so those of an earlier merge are dropped first.
+            discardedEdits.Clear();
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
             if (_historycalEntity.FiscalYearRevenueCreationHpId != _editedEntity.FiscalYearRevenueCreationHpId)
             {
                 if (_historycalEntity.FiscalYearRevenueCreationHpId == _updatedEntity.FiscalYearRevenueCreationHpId)
                     FiscalYearRevenueCreationHpId = _editedEntity.FiscalYearRevenueCreationHpId;
                 else
+                {
+                    NoteDiscardedEdit("FiscalYearRevenueCreationHpId", _editedEntity.FiscalYearRevenueCreationHpId, _updatedEntity.FiscalYearRevenueCreationHpId);
                     FiscalYearRevenueCreationHpId = _updatedEntity.FiscalYearRevenueCreationHpId;
+                }
             }
             else
                 FiscalYearRevenueCreationHpId = _updatedEntity.FiscalYearRevenueCreationHpId;
@@ -193,7 +200,10 @@
                 if (_historycalEntity.HpDefaultAccountType == _updatedEntity.HpDefaultAccountType)
                     HpDefaultAccountType = _editedEntity.HpDefaultAccountType;
                 else
+                {
+                    NoteDiscardedEdit("HpDefaultAccountType", _editedEntity.HpDefaultAccountType, _updatedEntity.HpDefaultAccountType);
                     HpDefaultAccountType = _updatedEntity.HpDefaultAccountType;
+                }
             }
             else
                 HpDefaultAccountType = _updatedEntity.HpDefaultAccountType;
@@ -202,10 +212,41 @@
                 if (_historycalEntity.HpDefaultAccountId == _updatedEntity.HpDefaultAccountId)
                     HpDefaultAccountId = _editedEntity.HpDefaultAccountId;
                 else
+                {
+                    NoteDiscardedEdit("HpDefaultAccountId", _editedEntity.HpDefaultAccountId, _updatedEntity.HpDefaultAccountId);
                     HpDefaultAccountId = _updatedEntity.HpDefaultAccountId;
+                }
             }
             else
                 HpDefaultAccountId = _updatedEntity.HpDefaultAccountId;
+        }
+
+        /// <summary>
+        /// Edited values overruled by the last Merge on this instance, keyed by property name.
+        /// A field and not a property, so it never becomes a column of the table.
+        /// </summary>
+        private readonly Dictionary<String, object> discardedEdits = new Dictionary<String, object>();
+
+        /// <summary>
+        /// Returns the edits that the last Merge on this instance did not keep, because the
+        /// updated entity had changed the same field to another value. The key is the property
+        /// name, the value is the edited value that was lost. The result is empty if nothing was
+        /// lost or Merge has not run. It is a copy, so the caller may change it freely.
+        /// </summary>
+        public IDictionary<String, object> GetDiscardedEdits()
+        {
+            return new Dictionary<String, object>(discardedEdits);
+        }
+
+        /// <summary>
+        /// Notes an edit that loses against the updated value. If both sides made the same change,
+        /// nothing is lost and nothing is noted. Must be called before the field is assigned,
+        /// since the edited entity can be this instance.
+        /// </summary>
+        private void NoteDiscardedEdit(String _propertyName, object _editedValue, object _updatedValue)
+        {
+            if (!object.Equals(_editedValue, _updatedValue))
+                discardedEdits[_propertyName] = _editedValue;
         }
 
         /// <summary>
